The timer can only run without end or be stopped. A host that wants a few ticks, for example three polls five seconds apart, has to count them itself and set the value back to zero in its trigger. Let the value carry an optional number of ticks after a semicolon, so that "50;3" ticks every five seconds and stops after the third tick, also when a modal dialog closes later. Changing the number starts a fresh run; setting the same value again does not. Plain values such as "50" must work as today, and malformed text must still stop the timer.

The value setter treats the whole text as one integer. It hands the value to int.TryParse, falls back to zero when that fails, and multiplies by 100 to get milliseconds. There is no room in that text for anything but an interval, so a host can express "tick every five seconds" but not "tick three times". A host that wants a bounded run has to watch the counter it receives with each event and write a zero value from its trigger at the right moment.

The control already has what it needs to do this itself. It passes count++ to the host with each event, and the setter puts count back to zero when the interval changes. So count is always the number of ticks raised since the current setting took effect. Comparing it with a limit is enough, and no second counter is needed.

For the format I extend the value string. The value is already how the host configures this control, and an extra property on the class would probably need some other route to reach it from the host. A semicolon is a safe separator, because text containing one does not parse as an integer under the present lines and just gives zero. No value that starts the timer today changes meaning.

Two places decide whether the timer starts again: the end of the tick handler and the handler for leaving a modal loop. Both test only interval != 0. If I put the limit in the tick handler alone, a finished run would come back to life as soon as any dialog closed, because the interval is still non-zero at that point. I therefore put the condition into one private property, TicksRemain, and use it in both places. It holds when the interval is not zero and either there is no limit or count is still below it.

An alternative is to set interval to zero once the last tick has been raised, which would leave both existing tests alone. That breaks the comparison in the setter, though. If the host assigned "50;3" again after the run, the old interval would be 0 and the new one 5000, and the run would start over. Hosts probably write the same value again on ordinary refreshes, so a finished run has to keep its settings and simply stay quiet.

Take "50;3" as an example. Under the present lines int.TryParse fails, the interval becomes 0 and no ticks come. Under the new lines the interval is 5000 and the limit is 3. The events carry 0, 1 and 2. When the third event returns, count is 3, TicksRemain is false and the timer is not started again. For plain "50" the interval is 5000 both now and afterwards, the limit is 0, and TicksRemain comes down to the same interval != 0 test as today.

The order inside the tick handler matters for two cases. The increment in count++ happens before the event reaches the host, so if the host opens a dialog from the last trigger, leaving that dialog already sees count equal to the limit and does not start the timer. If the host assigns a different setting from its trigger, count goes back to zero, and the check after the event then judges the new setting and not the old one.

The setter also has to notice when only the limit changes. Going from "50;3" to "50;5" leaves the interval at 5000, so comparing intervals alone would keep the old count, and a finished run would not resume until a modal dialog closed. I compare both numbers, which means any changed limit begins a new run with the counter at zero. To repeat an identical run, the host sets zero first and then the value again, which is how a restart with the same interval has to work today.

Malformed text should keep giving zero. The parsing moves into a small static method that splits on the semicolon. It returns zero for null, for more than two parts, for a limit that is not a number and for a limit below one. "50;" and "50;0" therefore stop the timer, as they do now. Reading "50;0" as endless would be a guess, and a timer that runs on by accident is worse than one that stays silent. The interval part still goes through int.TryParse and the same multiplication, so its range and its tolerance for surrounding spaces do not change.

A test should pin down that "50;3" raises exactly three events with 0, 1 and 2, that leaving a modal loop afterwards raises no more, and that assigning "50;3" again stays quiet while "50;5" starts from 0. It should also cover "50" running past three ticks, and "50;", "50;x", "50;0" and "50;3;1" all leaving the timer stopped. The comments beside the restart checks and in the setter speak only of a zero interval, so I bring them in line with the limit.

@@ -65,9 +65,9 @@
 
         private void Application_LeaveThreadModal(object sender, EventArgs e)
         {
-            // An interval of zero means the timer is not set or was stopped, so it is not
-            // restarted after the dialog closes.
-            if (interval != 0)
+            // An interval of zero means the timer is not set or was stopped. It is not restarted
+            // after the dialog closes then, and neither is a timer that has used up its ticks.
+            if (TicksRemain)
             {
                 timer.Start();
             }
@@ -84,8 +84,9 @@
 
             base.RaiseControlAddInEvent(count++, "");
 
-            // A value of zero that the host set in its trigger keeps the timer stopped.
-            if (interval != 0)
+            // A value of zero that the host set in its trigger keeps the timer stopped, and so
+            // does reaching the tick limit.
+            if (TicksRemain)
             {
                 timer.Start();
             }
@@ -114,17 +115,19 @@
             {
                 base.Value = value;
 
-                // The value is in tenths of a second: "50" gives 5000 ms. Text that does not parse
-                // counts as zero.
+                // The value is the interval in tenths of a second, optionally followed by a
+                // semicolon and the number of ticks: "50" gives 5000 ms without an end, "50;3"
+                // gives 5000 ms and stops after three ticks. Text that does not parse counts as zero.
                 int old = interval;
-                if (!int.TryParse(value, out interval))
-                    interval = 0;
+                int oldLimit = tickLimit;
+                ParseValue(value, out interval, out tickLimit);
 
                 interval = interval * 100;
 
 
                 // A value of zero or invalid text stops the timer; Interval itself can't be zero.
-                if (timer != null && old != interval)
+                // Setting the same value again does not restart a run that has reached its limit.
+                if (timer != null && (old != interval || oldLimit != tickLimit))
                 {
                     count = 0;
 
@@ -142,6 +145,45 @@
             }
         }
 
+        /// <summary>
+        /// True while the timer still has ticks to raise: an interval is set and the tick limit,
+        /// if there is one, has not been reached.
+        /// </summary>
+        private bool TicksRemain
+        {
+            get { return interval != 0 && (tickLimit == 0 || count < tickLimit); }
+        }
+
+        /// <summary>
+        /// Splits the value into the interval in tenths of a second and the tick limit. A limit of
+        /// zero means that none was given. Both are zero if any part of the text is invalid.
+        /// </summary>
+        private static void ParseValue(string text, out int tenths, out int limit)
+        {
+            tenths = 0;
+            limit = 0;
+
+            if (text == null)
+                return;
+
+            string[] parts = text.Split(';');
+            if (parts.Length > 2)
+                return;
+
+            // A limit that is given has to allow at least one tick.
+            if (parts.Length == 2 && (!int.TryParse(parts[1], out limit) || limit < 1))
+            {
+                limit = 0;
+                return;
+            }
+
+            if (!int.TryParse(parts[0], out tenths))
+            {
+                tenths = 0;
+                limit = 0;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -157,6 +199,7 @@
         private Panel panel;
         private Timer timer;
         private int interval = 0;
+        private int tickLimit = 0;
         private int count = 0;
     }
 }
